The weighted-draw test clicks the capsule button twice per character row and checks only which character the capsule shows last. If a click made no draw, the previous result for the same row would still be there and the second check would pass anyway. Each draw should be shown to be real and paid for.

In the weighted-draw test, every row gets two rolls: the first and the last of its range. Both rolls expect the same id, `row.Id`. `Drawn` reads the last `LobbyCharacter` under the capsule's `_characterPos`, so it shows whatever the most recent successful draw left behind. Take a row with weight 15 starting at roll 0. The roll-0 click draws that row's id. Then the roll-14 click runs, and if it draws nothing at all, `Drawn` still returns the id from the roll-0 draw and the assertion holds. A click that is silently ignored, for example because the capsule screen from the previous draw is still open, goes unnoticed for half the rolls. Only the upper bound of each range is at risk, but that bound is the one the test was written to pin down.

The cheapest proof that a click made a fresh draw is the price. Another test shows that one capsule costs 1,000 and that the coins are taken at once, before any frames run. If I record `Game.Data._coin` before each click and require exactly 1,000 less afterwards, a click that does nothing fails at once. I prefer this to counting children under `_characterPos`, because I don't know whether the capsule keeps or replaces old ones. Ownership is not a reliable check either, because the drawn character is only added after frames run, and this test runs none after its clicks.

The balance of 103,000 the test sets up covers about two clicks for each of roughly thirty rows at 1,000 apiece, so the charge check never runs into a shortfall popup. For the same reason I also sharpen the capsule test's second game. Its second click is never checked for payment today, so it should leave exactly 1,000 coins, shown at once as "1,000" in the in-game coin label, just as the first game checks 2,000.

As an example, for the roll-14 click the present lines pass whether or not a draw happened. With the new lines, the balance has to fall from, say, 102,000 to 101,000, or the test fails before it looks at `Drawn`.

@@ -129,6 +129,9 @@
             Assert.Equal(2000, Game.Data._coin);
             Assert.Equal(4, Game.Data._ownCharacterId.Count);
             game.Run("click CharacterButton", "click CharacterCapsuleButton");
+            // The second capsule is charged at once as well, leaving 1,000 of the saved 2,000.
+            Assert.Equal(1000, Game.Data._coin);
+            Assert.Equal("1,000", Game.Get<IngameUIController>()._myCoinLabel.text);
             UICapsule capsule = Game.Get<UICapsule>();
             game.Run("frames 200");
             Assert.True(capsule._capsuleAni.isPlaying);
@@ -227,7 +230,12 @@
                     while (new System.Random(seed).Next(0, whole) != roll)
                         seed++;
                     UnityEngine.Random.InitState(seed);
+                    int coin = Game.Data._coin;
                     game.Run("click CharacterCapsuleButton");
+                    // Both rolls of a row expect the same id. A click that drew nothing would leave
+                    // the previous draw on the capsule, and the second roll would still pass. The
+                    // charge of 1,000 proves this click made a draw of its own.
+                    Assert.Equal(coin - 1000, Game.Data._coin);
                     Assert.Equal(row.Id, Drawn);
                 }
                 start += row.Weight;
